Before a fight, the game can show a fighter's odds but not what a bet on that fighter would pay. Multiplying current odds by the stake overstates it, because the bet itself joins the pool and pulls the odds down. Let the betting pool quote the gold a patron would receive for a given further number of items on a fighter, counting matching items already held and the dragon doubling, and agreeing with the eventual payout if no other bets follow. Asking must change nothing; a negative count or unknown fighter quotes zero. Existing odds and payouts stay as they are.

The pool answers two questions about money today. Competitive gives a fighter's inverse support, and GibbleCash gives the gold once somebody has won. Nothing sits between them. A player deciding how many items to buy wants to know what the purchase would return, and the only figure available beforehand is the multiplier as it stands before the purchase.

That multiplier is the wrong one to use. Competitive divides the fighter's count by totalCount and inverts the result, and GibbleCash does the same with the counts it receives at payout time. A bet placed in the meantime raises both numbers by the same amount, so the fighter's share grows and the odds fall. A screen that multiplies the current odds by the planned stake therefore promises more than the player gets, and the gap widens with the size of the bet.

Take a pool of 600 with 100 on one fighter and an item price of 10. Competitive returns 6.0, so a planned bet of 50 items looks like 50 times 10 times 6, or 3000 gold. Once those 50 are in, the fighter has 150 of 650, the odds are about 4.33, and GibbleCash works out 2166 after the cast to int. The present code has no call that yields 2166 without first placing the bet. With the new method, asking for 50 items for a patron who holds none gives 2166 directly, and 4332 when winDragon is set.

I want the answer to live in this class rather than in a caller. The necessary figures are the fighter's count and the pool total, and Competitive hands out only their ratio, from which the shifted odds cannot be recovered. CompanyDDCup already calls both AddSupport and GetCash and exposes the pool through its Gamble property, so a panel or the patron logic can reach a public method here without new plumbing.

The real risk in a quote is that it drifts away from the payout. The inverse-share expression is already written twice, once in Competitive and once in the GibbleCash constructor, and a third copy would make it easier for one of them to change alone. So I move it to one method on GambleInfo, which takes the total and a number of extra items and adds the extra to both sides. Competitive and GibbleCash pass zero extra, which leaves their division on the same integers, converted to float as before.

The gold calculation gets the same treatment. The constructor multiplies count, price and odds, truncates, and only then doubles for winDragon. That order matters: doubling before the cast could yield one gold more for a fractional product. In the example above the undoubled product is roughly 2166.67, so doubling first would give 4333 rather than 4332. I turn that block into a static method on GibbleCash and have both the constructor and the quote call it, so the rounding rule and the missing-record result of 0 are shared.

I considered building a GibbleCash object for the quote and reading WinGold from it. Its constructor takes a GambleInfo with its real count, so I would have to add the stake to the live entry and take it out again, or create a throwaway entry from the fighter. Both are clumsier than a method that computes an int, and mutating the pool to answer a question is something I would rather avoid entirely.

The quote also has to count what the patron already holds. Payouts go by the number of matching items held, so a second bet on the same fighter does not pay alone: the earlier items are paid too, at the lowered odds. With 5 items already in hand in the same pool, a further 50 quotes 55 times 10 times 4.33, which is 2383. Passing a count of zero then has a useful meaning, namely what the present holding would pay now: 300 in that pool, or 600 with the dragon doubling. A null patron simply has no earlier items.

Several inputs have no sensible quote, and they return 0. A null fighter, a fighter who is not in the pool and a negative count are the obvious ones. Fighter2Gibble probably returns 0 when the list position has no matching item, so I treat that as unquotable as well. I also refuse when neither the fighter nor the planned bet contributes any count, since the inverse share would divide by zero and the int cast of an infinite float means nothing. Existing behaviour in Competitive and GibbleCash for that case stays as it is, because changing it is a separate question.

The quote does not look at the patron's money. Whether the bet is affordable is for AddSupport to decide, as the one that charges, and a screen may reasonably want to show what an unaffordable bet would have returned. It is also only an estimate in one respect: anybody who bets afterwards moves the odds again. The doc comment says both, so nobody treats the figure as a locked price.

No fields are added, so the saved entries and total keep their layout. The comments need a little care, though. The summary on GibbleCash describes computing the odds itself, which stops being accurate once the formula is shared, and the overview at the top should mention the quote among the pool's duties.

The most valuable test takes a quote, places exactly that bet through AddSupport, calls GetCash with the same fighter as winner and compares WinGold with the quote, both with and without winDragon and with some items held beforehand. A second test asks for a quote and checks that Competitive returns the same value before and after, which pins the absence of side effects. A third covers the zero results for an unknown fighter and a negative count. Finally, the 6.0 odds and the 300 gold payout from the example pool should be fixed as plain values, so that sharing the formulas is shown to leave them alone.

@@ -3,9 +3,9 @@
  * gibble items bet on them, plus a running total across all entries. A fighter's position in the
  * list picks the matching item ID from ItemLabel.Gibbles, so the order of AddFighter calls decides
  * which item a bet buys. AddSupport charges the patron and hands over items, Competitive and
- * GibbleCash turn a fighter's share of bets into an inverse-support multiplier, and GetCash pays
- * out and then takes every gibble item back. Save5792 and Load5792 write and read the entries and
- * total in the same order.
+ * GibbleCash turn a fighter's share of bets into an inverse-support multiplier, EstimateGold quotes
+ * a payout before the bet is placed, and GetCash pays out and then takes every gibble item back.
+ * Save5792 and Load5792 write and read the entries and total in the same order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -187,14 +187,43 @@
 			GambleInfo gambling = findFighter(fighter);
 			if (gambling != null)
 			{
-				float count = (float)gambling.Count;
-				float total = (float)totalCount;
-
 				// 支持率の逆数。
-				return (1.0f / (count / total));
+				return gambling.Odds(totalCount, 0);
 			}
 		}
 		return 0.0f;
+	}
+
+	//================ 払い戻しの見積り
+	/// <summary>
+	/// Gold the patron would receive if fighter won after count more items were bet on them. Items
+	/// already held are included, and the new bet shifts the odds. Nothing is charged or changed,
+	/// the patron's money is not checked, and later bets still move the result. A count of zero
+	/// values the present holding. Returns 0 when there is nothing to quote.
+	/// </summary>
+	public int EstimateGold(HumanData patron, HumanData fighter, int count, bool winDragon)
+	{
+		GambleInfo gambling = findFighter(fighter);
+		uint gibbleID = Fighter2Gibble(fighter);
+		if (gambling == null || gibbleID == 0 || count < 0)
+		{
+			return 0;
+		}
+
+		int winCount = count;
+		if (patron != null)
+		{
+			// 既に持っている分も払い戻し対象.
+			winCount += patron.CountItem(gibbleID);
+		}
+
+		// With no bets on the fighter at all, the odds have no finite value.
+		if (winCount <= 0 || gambling.Count + count <= 0)
+		{
+			return 0;
+		}
+
+		return GibbleCash.CalcGold(gibbleID, winCount, gambling.Odds(totalCount, count), winDragon);
 	}
 
 	//================ 勝利者の取得
@@ -382,6 +411,14 @@
 			count += add;
 			return count;
 		}
+		/// <summary>
+		/// Inverse of this fighter's share of total, as if extra more items had been bet on them.
+		/// For example, 100 of 600 gives 6.0 with no extra, and about 4.33 with 50 extra.
+		/// </summary>
+		public float Odds(int total, int extra)
+		{
+			return 1.0f / ((float)(count + extra) / (float)(total + extra));
+		}
 		int count = 0;
 
 
@@ -401,25 +438,35 @@
 	public class GibbleCash
 	{
 		/// <summary>
-		/// Computes odds the same way as Competitive and truncates the payout to int. Gold stays 0
+		/// Shares its odds with Competitive and its payout formula with EstimateGold. Gold is 0
 		/// when the item record is missing, and GetCash treats that as no win.
 		/// </summary>
 		public GibbleCash(GambleInfo winInfo, uint winGibble, int winCount, bool winDragon, int total)
 		{
 			itemId = winGibble;
-			competitive = 1.0f / ((float)winInfo.Count / (float)total);
+			competitive = winInfo.Odds(total, 0);
 			count = winCount;
-			gold = 0 ;
-
-			MasterItem itemRecord = Master.GetItemRecord(winGibble);
+			gold = CalcGold(winGibble, winCount, competitive, winDragon);
+		}
+
+		/// <summary>
+		/// Item count times price times odds, truncated to int and only then doubled for
+		/// winDragon. Gives 0 when the item record is missing.
+		/// </summary>
+		public static int CalcGold(uint gibbleID, int winCount, float odds, bool winDragon)
+		{
+			int result = 0;
+
+			MasterItem itemRecord = Master.GetItemRecord(gibbleID);
 			if (itemRecord != null)
 			{
-				gold = (int)(winCount * (float)itemRecord.Price * competitive);
+				result = (int)(winCount * (float)itemRecord.Price * odds);
 				if (winDragon)
 				{
-					gold *= 2;
-				}
-			}
+					result *= 2;
+				}
+			}
+			return result;
 		}
 
 		public uint WinGibble
